Reading a page's embedded thumbnail from managed code is awkward today. The only entry points for the decoded and raw thumbnail data are the bare native calls. Each caller has to do the same work: ask for the size with an empty buffer, allocate unmanaged memory, call again, copy the bytes out and free the memory. That is easy to get wrong and can leak memory if an exception escapes.

Callers should be able to get either the decoded or the raw thumbnail of a page as a byte array in a single call, and get null when the page has no thumbnail. The native calls must stay available and keep working as they do now.

The class is a thin P/Invoke layer over three PDFium functions. Two of them, `FPDFPage_GetDecodedThumbnailData` and `FPDFPage_GetRawThumbnailData`, share one contract, and their own doc comments describe it. The caller passes a page handle, an `IntPtr` buffer and a `uint` length. The function returns the number of bytes the thumbnail needs. If the buffer is too small, it copies nothing and only reports the size. It returns 0 when the page has no embedded thumbnail. The third function returns a bitmap handle, and that case is already as convenient as it can be.

The two data functions are the weak spot. Nothing in the class turns that contract into something managed code can use. Every consumer has to call once with `IntPtr.Zero` and 0 to learn the size, allocate that many bytes with `Marshal.AllocHGlobal`, call again with the real buffer, copy into a `byte[]` with `Marshal.Copy`, and free the buffer in a `finally`. That sequence repeats for both functions and for every caller. It is exactly the kind of thing people get slightly wrong: they skip the `finally`, they forget the 0-means-no-thumbnail case, or they truncate a `uint` to an `int` without thinking about it.

I plan two public static methods, `GetDecodedThumbnailData(IntPtr page)` and `GetRawThumbnailData(IntPtr page)`. Each returns a `byte[]`, or null when there is no thumbnail. They take the same page handle the externs take, so they fit the existing style: no new types, no `SafeHandle`, no ownership changes. The externs keep their names and signatures, so anyone calling them directly is unaffected.

The two functions differ only in which native call they make, so the two-call logic belongs in one private helper, `ReadThumbnailData`. It takes the page and a `Func<IntPtr, IntPtr, uint, uint>`. Both externs have the signature `(IntPtr, IntPtr, uint) -> uint`, so passing them as method groups converts cleanly to that delegate. I considered a private delegate type or two copies of the code. A private delegate type adds a declaration for no gain, and two copies would have to be kept in step by hand. `Func` lives in `System`, which is already imported, and `Marshal` comes from `System.Runtime.InteropServices`, which is also already imported. No new imports are needed.

Inside the helper, the first call passes `IntPtr.Zero` and a length of 0. The native function treats that as "too small" and just reports the size. A result of 0 means no thumbnail, and I return null right away, matching the documented remark. Otherwise I convert the size to `int` with `checked`, because both `AllocHGlobal` and `Marshal.Copy` work in `int`. A thumbnail above `int.MaxValue` bytes is absurd, but silently wrapping to a negative length would be worse than an `OverflowException`. I allocate the buffer, call again with the real size, and free the buffer in a `finally`, so a failing copy cannot leak.

There is one subtle case: the second call may not report the same size as the first. In principle the document cannot change between the two calls, but the contract says a result larger than the buffer means nothing was copied. So I check the second result. If it is 0 or larger than `size`, I return null rather than hand back an array of uninitialised memory. If it is smaller, I copy only `written` bytes into an array of that length. That way the array always holds exactly the bytes PDFium wrote.

Two examples. For a page with no embedded thumbnail, the current code gives 0 from the extern, and the caller must notice that and not allocate. The new `GetDecodedThumbnailData(page)` makes the sizing call, sees 0 and returns null without allocating anything. For a page whose decoded thumbnail is 1024 bytes, the current path is: call with zero buffer and get 1024, allocate 1024 bytes, call again and get 1024, copy, free. The new method does exactly those steps internally and returns a `byte[]` of length 1024. `GetRawThumbnailData` behaves the same but goes through the raw function, so it returns the still-encoded stream bytes.

I will not add a guard for `IntPtr.Zero` as the page. The externs don't have one either, and PDFium probably answers 0 for a null page, which the helper already maps to null. I also leave `FPDFPage_GetThumbnailAsBitmap` alone. It returns a handle the caller must free, and wrapping it would mean inventing bitmap ownership semantics that don't belong in this change.

The documentation needs small updates to stay truthful. The class summary says only "Function related to Thumbnail", which undersells a class that will now hold managed helpers, so I reword it. I also add a line to the remarks of each data extern pointing to its managed counterpart, so readers of the low-level call find the easy path. The existing text stays, including the repeated paragraph in the raw remarks, because it is still accurate and the task does not touch it. The new methods get their own summaries, which describe the null return for a missing thumbnail.

Tests should cover a document with a page that has an embedded thumbnail and one that doesn't. For the first, both helpers should return non-null arrays whose lengths equal what the sizing call of the matching extern reports. For the second, both should return null. A test with the raw helper should also confirm its array length matches `FPDFPage_GetRawThumbnailData(page, IntPtr.Zero, 0)` exactly, which pins down that no padding or truncation happens. Existing direct uses of the externs need no test changes, since those declarations stay as they are.

@@ -4,7 +4,8 @@
 namespace Privavio.PDFium
 {
 	/// <summary>
-	/// Function related to Thumbnail.
+	/// Functions related to page thumbnails, including managed
+	/// helpers that copy thumbnail data into byte arrays.
 	/// </summary>
 	public sealed class PdfThumbnail
 	{
@@ -29,12 +30,29 @@
 		/// </returns>
 		/// <remarks>
 		/// 	Returns 0 if the page has no embedded thumbnail.
+		/// 	See <see cref="GetDecodedThumbnailData(IntPtr)"/> for
+		/// 	a managed helper that returns the data as a byte array.
 		/// </remarks>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint FPDFPage_GetDecodedThumbnailData(
 			IntPtr page,
 			IntPtr buffer,
 			uint buflen);
+
+
+		/// <summary>
+		/// Get the decoded image data of a page's embedded
+		/// thumbnail as a managed byte array.
+		/// </summary>
+		/// <param name="page">Handle to a page.</param>
+		/// <returns>
+		/// 	The decoded image data, or null if the page has no
+		/// 	embedded thumbnail.
+		/// </returns>
+		public static byte[] GetDecodedThumbnailData(IntPtr page)
+		{
+			return ReadThumbnailData(page, FPDFPage_GetDecodedThumbnailData);
+		}
 
 
 		/// <summary>
@@ -62,12 +80,31 @@
 		/// 	Returns 0 if the page has no
 		/// 	embedded thumbnail.
 		/// </para>
+		/// <para>
+		/// 	See <see cref="GetRawThumbnailData(IntPtr)"/> for a
+		/// 	managed helper that returns the data as a byte array.
+		/// </para>
 		/// </remarks>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint FPDFPage_GetRawThumbnailData(
 			IntPtr page,
 			IntPtr buffer,
 			uint buflen);
+
+
+		/// <summary>
+		/// Get the raw image data of a page's embedded thumbnail
+		/// as a managed byte array.
+		/// </summary>
+		/// <param name="page">Handle to a page.</param>
+		/// <returns>
+		/// 	The raw image data, or null if the page has no
+		/// 	embedded thumbnail.
+		/// </returns>
+		public static byte[] GetRawThumbnailData(IntPtr page)
+		{
+			return ReadThumbnailData(page, FPDFPage_GetRawThumbnailData);
+		}
 
 
 		/// <summary>
@@ -85,6 +122,45 @@
 		/// </remarks>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr FPDFPage_GetThumbnailAsBitmap(IntPtr page);
+
+
+		/// <summary>
+		/// Queries the required size, allocates an unmanaged buffer,
+		/// lets PDFium fill it and copies the result into a managed
+		/// array.
+		/// </summary>
+		/// <param name="page">Handle to a page.</param>
+		/// <param name="getter">
+		/// 	Native thumbnail data function to call.
+		/// </param>
+		/// <returns>
+		/// 	The copied data, or null if no data is available.
+		/// </returns>
+		private static byte[] ReadThumbnailData(
+			IntPtr page,
+			Func<IntPtr, IntPtr, uint, uint> getter)
+		{
+			uint size = getter(page, IntPtr.Zero, 0);
+			if (size == 0)
+				return null;
+
+			int length = checked((int)size);
+			IntPtr buffer = Marshal.AllocHGlobal(length);
+			try
+			{
+				uint written = getter(page, buffer, size);
+				if (written == 0 || written > size)
+					return null;
+
+				byte[] data = new byte[written];
+				Marshal.Copy(buffer, data, 0, (int)written);
+				return data;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 		#endregion Methods 
 	}
 }
